The plantation information page leaves a value cell blank when the plantation record has nothing stored for that field. A missing species, spacing or locality shows as an empty white box under its grey caption. The user cannot tell whether the field is really empty or the page failed to fill it. Every value cell should show something, so fields with no content should display a short neutral placeholder (a dash) instead of blank space. Fields that do have content must look exactly as they do today, and the alert shown when the lookup fails must still work the same way.

The constructor finds the SPP_PLANTIOS row for the current measurement and builds twelve value labels. Each one copies a field straight into Text: ID_REGIAO, ID_PROJETO, CD_TALHAO, DCR_LOCALIDADE, idade, ESPACAMENTO, ESPECIE, MAT_GEN and REGIME as strings, and VLR_AREA, NUM_CICLO and NUM_ROTACAO through ToString(). Every value label has the white backgroundColor2 and font size 20. Nothing is done with the text before it goes into the label.

That is why blank cells appear. A string column that is null, empty or only spaces gives a label with no visible text. The value row then collapses to a thin white strip, or to a white cell the height of a line, under a grey caption. The layout makes this worse. Captions and values sit in pairs, and rows 2, 5, 8, 11 and 14 are left without a child to make the gaps, so a missing value looks like one more spacer. The user cannot tell "this plantation has no spacing recorded" from "something went wrong".

I want a fixed placeholder, a single dash, whenever a value has nothing to show. I will keep it in one constant next to the grid field, so the choice lives in one place. I am not putting it in the resource file. A dash means the same in every language the page is shown in, and adding a resource key would mean changing resource files outside this class for no gain. A constant also keeps the change to this file alone.

The twelve data labels repeat the same initializer twelve times, with only the text changing. The natural way to apply the placeholder is a small static helper that takes the raw value and the background colour and returns the finished label. Written inline, the same string.IsNullOrWhiteSpace test would appear twelve times, and the next field someone adds could easily skip it. I will use the helper only for the value labels. The caption labels come from resources and are never empty, so they stay as they are. The helper keeps HorizontalTextAlignment.Center, the background colour it is given and FontSize 20, so a filled cell is built with the same properties as before. Passing backgroundColor2 in, rather than reading it inside the helper, keeps the colour defined in one spot in the constructor.

The test is IsNullOrWhiteSpace, not IsNullOrEmpty. A field that holds only spaces looks just as blank on screen as a null one, so it should get the dash too. I will not trim values that do have content. "  A1 " keeps its spaces, because changing visible text that has real characters is not part of this task.

The numeric fields need some care. They still go through ToString() with no format argument, exactly as now, and the result is then checked like any other string. If VLR_AREA is probably a nullable number and is null, ToString() returns an empty string, so that cell now shows the dash. If it is a plain value type, ToString() always returns digits. A NUM_CICLO of 0 still shows "0" and not a dash. That is right, because zero is a real recorded value and not a missing one. Formatting of these numbers stays exactly as it is.

Two examples. Say a plantation has ID_REGIAO "R1", ESPACAMENTO null and CD_TALHAO "   ". Today the region cell shows "R1", the spacing cell is an empty white strip, and the stand cell is white space the width of three spaces. With the new lines the region cell still shows "R1", while the spacing and stand cells each show "-" on the same white background under their grey captions. A second plantation with every field filled in and NUM_ROTACAO 2 renders exactly as before, including "2" in the rotation cell.

Failure handling stays the same. The helper runs inside the existing try block, and it cannot throw for a null argument because the null case is the one it handles. If First() finds no row, the catch still shows the alert before any labels are built, and the grid stays empty just as now. A placeholder only makes sense once a row has been found. The salvaId read outside the try, the grid placement, the padding and the setConteudo call do not change. The parameterless constructor that both variable pages push as a modal keeps its signature.

The file's header comment says the constructor puts a caption above each field value. I will extend it to say that empty values show a dash, and I will reword the comment above the value labels to match, so neither describes the old behaviour.

A test should pin down the helper's mapping: null, empty and whitespace-only input give "-", and any text with visible characters, including "0", is returned unchanged. It should also check that the label keeps the background colour it was given. Building the whole page in a test would need App.Database and App.Respondendo set up, so checking the helper directly is the cheaper and more reliable target.

@@ -2,8 +2,10 @@
  * Shows the details of the plantation tied to the current measurement as a read-only, two-column
  * grid of caption and value pairs. The constructor takes the plantation id from
  * App.Respondendo.MEDICAO, finds the matching SPP_PLANTIOS row in App.Database, and puts a
- * localized caption label above each field value. If the lookup or the label building throws, an
- * alert is shown and the grid may be partly or fully empty. The page is still assembled and passed
+ * localized caption label above each field value. A value that is null, empty or only whitespace
+ * is shown as a dash, so no value cell is left blank under its caption. If the lookup or the
+ * label building throws, an alert is shown and the grid may be partly or fully empty. The page is
+ * still assembled and passed
  * to setConteudo either way. The hardware back button closes the page by popping it from the modal
  * stack.
  */
@@ -20,6 +22,11 @@
         /// that block fails partway.
         /// </summary>
         Grid grid;
+
+        /// <summary>
+        /// Text shown in a value cell when the plantation field has nothing to show.
+        /// </summary>
+        const string ValorVazio = "-";
 
         public PlantioInformacaoModal()
         {
@@ -38,32 +45,22 @@
                 // catch below turns that into the alert, and no labels are added.
                 plantio = App.Database.Get<Model.SPP_PLANTIOS>().Where(a => a.CD_PLANTIO == salvaId).First();
 
-                // The value labels have a white background. The numeric fields VLR_AREA, NUM_CICLO
-                // and NUM_ROTACAO go through ToString() with no format argument.
-                Label data1 = new Label()
-                { Text = plantio.ID_REGIAO, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data2 = new Label()
-                { Text = plantio.ID_PROJETO, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data3 = new Label()
-                { Text = plantio.CD_TALHAO, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data4 = new Label()
-                { Text = plantio.DCR_LOCALIDADE, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data5 = new Label()
-                { Text = plantio.VLR_AREA.ToString(), HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data6 = new Label()
-                { Text = plantio.idade, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data7 = new Label()
-                { Text = plantio.ESPACAMENTO, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data8 = new Label()
-                { Text = plantio.ESPECIE, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data9 = new Label()
-                { Text = plantio.MAT_GEN, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data10 = new Label()
-                { Text = plantio.REGIME, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data11 = new Label()
-                { Text = plantio.NUM_CICLO.ToString(), HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
-                Label data12 = new Label()
-                { Text = plantio.NUM_ROTACAO.ToString(), HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = backgroundColor2, FontSize = 20 };
+                // The value labels have a white background and are built by CriarValor, which
+                // shows ValorVazio for a null, empty or whitespace-only value. The numeric fields
+                // VLR_AREA, NUM_CICLO and NUM_ROTACAO go through ToString() with no format
+                // argument before that check.
+                Label data1 = CriarValor(plantio.ID_REGIAO, backgroundColor2);
+                Label data2 = CriarValor(plantio.ID_PROJETO, backgroundColor2);
+                Label data3 = CriarValor(plantio.CD_TALHAO, backgroundColor2);
+                Label data4 = CriarValor(plantio.DCR_LOCALIDADE, backgroundColor2);
+                Label data5 = CriarValor(plantio.VLR_AREA.ToString(), backgroundColor2);
+                Label data6 = CriarValor(plantio.idade, backgroundColor2);
+                Label data7 = CriarValor(plantio.ESPACAMENTO, backgroundColor2);
+                Label data8 = CriarValor(plantio.ESPECIE, backgroundColor2);
+                Label data9 = CriarValor(plantio.MAT_GEN, backgroundColor2);
+                Label data10 = CriarValor(plantio.REGIME, backgroundColor2);
+                Label data11 = CriarValor(plantio.NUM_CICLO.ToString(), backgroundColor2);
+                Label data12 = CriarValor(plantio.NUM_ROTACAO.ToString(), backgroundColor2);
 
                 // The caption labels use the grey background and the darker grey text, so they
                 // stand apart from the white value labels placed under them.
@@ -153,6 +150,22 @@
         }
 
         /// <summary>
+        /// Builds a centred value label with the given background. Null, empty or whitespace-only
+        /// text is replaced by ValorVazio so that a missing field still shows something under its
+        /// caption. Any other text is shown unchanged.
+        /// </summary>
+        static Label CriarValor(string valor, Color backgroundColor)
+        {
+            return new Label()
+            {
+                Text = string.IsNullOrWhiteSpace(valor) ? ValorVazio : valor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = backgroundColor,
+                FontSize = 20
+            };
+        }
+
+        /// <summary>
         /// This empty override replaces the base behaviour, so base.OnDisappearing is never run for
         /// this page.
         /// </summary>
